When a payroll export covers many staff, one member without a month definition makes the whole export fail. An export type should be able to opt in to leaving such staff out, so everyone else still gets exported. Without opting in, and for a single selected person, nothing changes.

GetExportCalculationBaseAsync resolves the staff ids, asks for their month definitions and later expects exactly one definition per id. GetStaffToCalculate enforces that with Single, so an id that has no definition raises an InvalidOperationException and no result comes back for anybody. For an export over all staff or a whole group that is harsh: one person without a definition, probably someone who has not started yet or whose master data is incomplete, blocks the payroll of everyone else.

Leaving people out of a payroll is not something the base class should start doing silently, so I make it a protected virtual property that returns false. The derived exports call into this base class and keep their present behaviour until one of them overrides it. Replacing Single with SingleOrDefault and a continue inside the loop would also work, but then the missing staff would still be passed to the working day evaluation for nothing. Narrowing staffIds right after the month definitions arrive keeps the later steps consistent. I compare against the StaffId of each definition, the same property the Single lookup uses, and not against the dictionary keys.

Take ids 1, 2 and 3 with definitions only for 1 and 3. Today the lookup for 2 throws. With the property left at false it still throws. With it overridden to true, the ids become 1 and 3, in that order, and both get an entry. A SingleStaff selection of 2 keeps throwing even with the override, because an empty export would hide the problem from whoever asked for exactly that person.

If nobody in a larger selection has a definition, the ids end up empty and Staff is empty too; how an overriding export should present that still has to be checked. Two comments promise an entry per resolved id and a throw for every missing definition, so they need the exception spelled out. Tests should pin down the default throw, the skip with order kept, and the single selection.

@@ -105,9 +105,16 @@
         }
 
         /// <summary>
+        /// Override with true to leave staff without a month definition out of exports of all staff
+        /// or of a staff group. By default, and always for a single selected staff member, a
+        /// missing month definition makes the export fail.
+        /// </summary>
+        protected virtual bool SkipStaffWithoutMonthDefinition => false;
+
+        /// <summary>
         /// Returns a new ExportCalculationBaseDtoT with only Staff filled in, one entry per
-        /// resolved staff id. Start parameters are expected to have passed ValidateStartParameters
-        /// already.
+        /// resolved staff id, except for staff left out through SkipStaffWithoutMonthDefinition.
+        /// Start parameters are expected to have passed ValidateStartParameters already.
         /// </summary>
         protected async Task<ExportCalculationBaseDtoT> GetExportCalculationBaseAsync<ExportCalculationBaseDtoT>(
             ExportStartParametersDto startParameters, CancellationToken cancellationToken = default)
@@ -125,6 +132,16 @@
                     startParameters.CalculationMonth, staffIds, cancellationToken);
 
             IEnumerable<MonthDefinitionDto> monthDefinitions = monthDefinitionsDict.Values;
+
+            // Narrowed before the working days are loaded, so nothing is evaluated for skipped staff.
+            if (SkipStaffWithoutMonthDefinition &&
+                startParameters.Staff.SelectionType != ExportStaffSelectionType.SingleStaff)
+            {
+                var staffIdsWithMonthDefinition =
+                    new HashSet<long>(monthDefinitions.Select(monthDefinition => monthDefinition.StaffId));
+
+                staffIds = staffIds.Where(staffId => staffIdsWithMonthDefinition.Contains(staffId)).ToList();
+            }
 
             // A single frame spans all staff, so staff with differently placed months load extra
             // days. The filter below removes those days.
@@ -384,7 +401,8 @@
             foreach (long staffId in staffIds)
             {
                 // Each staff id must have exactly one month definition. A staff member missing
-                // from the dictionary of GetMonthDefinitionsAsDictionaryAsync makes Single throw here.
+                // from the dictionary of GetMonthDefinitionsAsDictionaryAsync makes Single throw here,
+                // unless SkipStaffWithoutMonthDefinition has already taken the id out.
                 MonthDefinitionDto monthDefinition =
                     monthDefinitions.Single(currentMonthDefinition => currentMonthDefinition.StaffId == staffId);
 
